The corruption relic announces itself every time a CorruptRestricted card is played, even when nothing can come of it: no room is found, the room has no corruption left to lower, it is already at its maximum, or the configured change is zero. In those cases the relic should stay silent and leave the room alone, so that a trigger always tells the player that corruption moved.

ApplyEffectOnCardPlayed opens with NotifyRelicTriggered, before it has even looked up the room. The outcome is only decided further down, where a missing room means corruption is left untouched. So the relic reports itself as triggered in a case where the code plainly does nothing. The same mismatch exists when a room is found but its corruption has nowhere to go: the only condition is that the room is not null, and the sum is handed to AdjustCorruption whatever the starting value is.

With a change of -2 and a current corruption of 0, the present lines notify, compute -2 and ask the room to adjust to it. The room probably holds that at zero, though that handling sits in RoomState and still has to be checked. The player would then see a relic fire with no effect. With the new lines the check finds that 0 is not above 0, so there is neither a notification nor an adjustment. With a current corruption of 3, both versions notify and compute 1.

I want the decision in ApplyEffectOnCardPlayed, not in TestEffectOnCardPlayed. The header describes the test as looking only at the card's trait states, and moving the decision there would mean resolving the room in both methods. Deciding at the moment of applying also uses the corruption the room has right then. A small helper, CanShiftCorruption, answers whether the configured direction still has space, and the notification moves inside the guarded block, just ahead of the adjustment. I considered clamping the new value and comparing it with the current one, but that would change what the room receives in cases that work today. Checking only the direction leaves the computed value as it is.

The edge cases follow from the sign of corruptionChange. A negative change needs current corruption above zero, and a positive one needs it below the room's maximum. A change of zero never moves anything, so it stays silent too. A partial shift still counts: at 1 with a change of -2 the relic fires and the computed value is still -1, exactly as before. The lower limit of zero is my reading of what corruption means here, since the room offers GetMaxCorruption for the top and I know of no matching minimum. The header comment describes notifying first and resolving the room second, so it has to be reworded along with the behaviour.

A test should pin down that no notification and no adjustment happen for a missing room, for a room at 0 with a negative change, for a room at its maximum with a positive change, and for a zero change. It should also confirm that 3 with -2 still notifies once, before the adjustment to 1, and that 1 with -2 still fires. One consequence to keep in mind is that anything counting this relic's triggers will probably see fewer of them, which is the intent.

@@ -1,8 +1,9 @@
 /*
  * When a card with the CorruptRestricted trait is played, shifts the corruption of the room it was
  * played in by a fixed configured amount. TestEffectOnCardPlayed only checks the card's trait
- * states. ApplyEffectOnCardPlayed notifies the relic manager, resolves the room and asks it to
- * adjust corruption, passing the new value along with the room's maximum.
+ * states. ApplyEffectOnCardPlayed resolves the room and, if its corruption can still move in the
+ * configured direction, notifies the relic manager and asks the room to adjust corruption, passing
+ * the new value along with the room's maximum.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,9 +60,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the configured change can still move the room's corruption. A room without corruption
+    /// cannot be lowered further, and a room at its maximum cannot be raised further.
+    /// </summary>
+    bool CanShiftCorruption(RoomState room)
+    {
+        int currentCorruption = room.GetCurrentCorruption();
+
+        if (corruptionChange < 0)
+        {
+            return currentCorruption > 0;
+        }
+
+        if (corruptionChange > 0)
+        {
+            return currentCorruption < room.GetMaxCorruption();
+        }
+
+        // A configured change of zero never moves anything.
+        return false;
+    }
+
     public IEnumerator ApplyEffectOnCardPlayed(CardPlayedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
-        NotifyRelicTriggered(coreGameManagers.GetRelicManager());
         RoomState room = coreGameManagers.GetRoomManager().GetRoom(relicEffectParams.roomIndex);
 
         // If the played room index gives no room, falls back to the room of the first target that
@@ -83,9 +105,12 @@
         }
 
 
-        // When no room can be found, corruption is left untouched.
-        if (room != null)
+        // When no room can be found, or its corruption cannot move any further in the configured
+        // direction, corruption is left untouched and the relic does not report a trigger.
+        if (room != null && CanShiftCorruption(room))
         {
+            NotifyRelicTriggered(coreGameManagers.GetRelicManager());
+
             // Example: a current corruption of 3 and a change of -2 give 1.
             int newCorruption = room.GetCurrentCorruption() + corruptionChange;
             yield return room.AdjustCorruption(coreGameManagers.GetCombatManager(),
